The skin screen always opens on the first skin group. A player who browses a later group and leaves has to find it again on every visit, because the screen never remembers where they were. Instead, the screen should reopen on the group the player last clicked, and this should survive restarting the game. If the remembered group no longer exists, for example because there are fewer groups in a later build, the screen should fall back to the first group. Designers should be able to switch this off per screen to keep the old always-first behaviour.

Today `Start` builds one `SkinGroupItem` per entry in `SkinManager.Instance.SkinGroups`. It then calls `OnClickSkinGroup(groupItems[0].SkinGroup)` unconditionally. The screen therefore opens on the first group every time it is created, whatever the player looked at before. `OnClickSkinGroup` marks the clicked group selected and rebuilds the skin list, but it stores nothing. Once the screen goes away, nothing records which group was open.

The fix has two halves. The first is to record the group whenever `OnClickSkinGroup` runs. The second is to read that record in `Start` to choose which group item to open.

The record has to outlast the screen and the game session, so it goes in `PlayerPrefs`. That type comes from `UnityEngine`, which the file already imports. I store the group's position in `groupItems`, not the group itself. Position is the only stable handle I can rely on here: `groupItems` is filled in the order of `SkinManager.Instance.SkinGroups`. I know nothing about `SkinGroup` beyond its `Skins`. A name or id field might exist, but that would still have to be checked, and the index needs nothing new.

Storing an index has a weakness. If a later build reorders or removes groups, the saved number can point at a different group or past the end. Pointing at a different group is an acceptable minor surprise. Pointing past the end must not throw. The loader therefore accepts the stored value only when it is at least 0 and below `groupItems.Count`, and otherwise returns 0.

With no groups at all, the loader returns 0 and `groupItems[0]` throws exactly as it does today. I keep that behaviour and reword the comment in `Start` to match. Mathf.Clamp would be wrong here: with a count of 0 its upper bound becomes -1, and the result is -1, not 0.

Saving happens inside `OnClickSkinGroup`, right after the selection loop. I look up the index with `groupItems.FindIndex` using the same reference comparison the loop already uses, `item.SkinGroup == group`. Callers pass the group of a `SkinGroupItem` from this list, so the index is found. If some other group were ever passed in, `FindIndex` returns -1 and nothing is written, so no garbage index is stored. The call from `Start` also saves, but it writes back the value it just read, or 0 after a fallback. That is harmless and, after a fallback, it corrects the stale entry. I do not call `PlayerPrefs.Save()` on each click, because that would write to disk on every tap. Unity flushes prefs on a normal quit, so a crash would at worst lose every click since the last flush.

The option is a serialized `rememberLastGroup` bool, defaulting to true so the feature is on without scene changes. When it is false, the loader returns 0 and the saver does nothing, which reproduces today's behaviour exactly. The key is a private constant, `"SkinSelector.LastGroup"`. It is a new entry and touches no existing saved data. The public methods `OnClickSkinGroup`, `OnClickSkin` and `OnLongPressSkin` keep their signatures, so the callers in `SkinGroupItem` and `SkinItem` are unaffected. The file header and the class summary both say the first group is shown at start, and that is no longer always true, so I reword both.

Take three groups where the player clicks the third. Today `OnClickSkinGroup` writes nothing, and the next `Start` opens group 0. With the change, the click stores 2, and the next `Start` reads 2. Since 2 < 3 it opens `groupItems[2]`, marked selected, with its skins listed. Now suppose a later build ships two groups while 2 is still stored. The check 2 < 2 fails, the screen opens group 0, and the `Start` call overwrites the stored value with 0.

A test should pin down four things:
- clicking a group and re-running `Start` on a fresh selector opens that group;
- an out-of-range or negative stored value opens the first group;
- with `rememberLastGroup` false, the first group always opens and the key is never written;
- with no groups, `Start` still throws.

@@ -1,5 +1,6 @@
 /*
- * Builds one item per SkinManager skin group at Start, then shows the first group's skins.
+ * Builds one item per SkinManager skin group at Start, then shows the skins of the group last
+ * clicked (remembered in PlayerPrefs when rememberLastGroup is set) or else of the first group.
  * Clicking a group rebuilds the skin list for that group. Clicking a skin passes it to
  * SkinManager.SelectSkin only when it is available, then refreshes every skin item. A long press
  * writes that skin's achievement text into achievementText. groupItems lasts as long as the
@@ -13,9 +14,9 @@
 namespace HyperCasual.User.UI
 {
     /// <summary>
-    /// The skin screen: an item per skin group of the SkinManager and, for the group clicked (the
-    /// first at start), an item per skin. A click selects an available skin; a long press shows
-    /// the skin's achievement.
+    /// The skin screen: an item per skin group of the SkinManager and, for the group clicked (at
+    /// start the one last clicked, or the first), an item per skin. A click selects an available
+    /// skin; a long press shows the skin's achievement.
     /// </summary>
     public class SkinSelector : SingletonMonoBehaviour<SkinSelector>
     {
@@ -39,6 +40,13 @@
         [SerializeField]
         Text achievementText;
 
+        // When set, the group last clicked is stored by its position and shown again at the next
+        // Start instead of the first group.
+        [SerializeField]
+        bool rememberLastGroup = true;
+
+        const string LastGroupKey = "SkinSelector.LastGroup";
+
         List<SkinGroupItem> groupItems = new List<SkinGroupItem>();
         List<SkinItem> skinItems = new List<SkinItem>();
 
@@ -53,8 +61,8 @@
                 item.SetSkinGroup(group);
                 groupItems.Add(item);
             }
-            // Needs at least one skin group: with none, groupItems[0] throws.
-            OnClickSkinGroup(groupItems[0].SkinGroup);
+            // Needs at least one skin group: with none, the index is 0 and groupItems[0] throws.
+            OnClickSkinGroup(groupItems[LoadLastGroupIndex()].SkinGroup);
         }
 
         public void OnClickSkinGroup(SkinGroup group)
@@ -64,6 +72,7 @@
                 // Groups are compared by reference, so only the clicked group is marked selected.
                 item.SetSelected(item.SkinGroup == group);
             }
+            SaveLastGroup(group);
             foreach (var item in skinItems)
             {
                 Destroy(item.gameObject);
@@ -102,5 +111,29 @@
             achievementText.text = achievement == null ? ""
                 : LangLocalizer.Loc(achievement.TextKey, achievement.Goal.ToString(CultureInfo.InvariantCulture));
         }
+
+        int LoadLastGroupIndex()
+        {
+            if (!rememberLastGroup)
+            {
+                return 0;
+            }
+            var index = PlayerPrefs.GetInt(LastGroupKey, 0);
+            // The stored position may be out of range if the groups changed since it was saved.
+            return index >= 0 && index < groupItems.Count ? index : 0;
+        }
+
+        void SaveLastGroup(SkinGroup group)
+        {
+            if (!rememberLastGroup)
+            {
+                return;
+            }
+            var index = groupItems.FindIndex(item => item.SkinGroup == group);
+            if (index >= 0)
+            {
+                PlayerPrefs.SetInt(LastGroupKey, index);
+            }
+        }
     }
 }
